The damage and healing meters only show one total per unit. When a bar says a unit dealt 5 000 damage, there is no way to see whom it hit. A bar for damage taken or absorbed also cannot say where it came from, even though every combat event carries both names. The meter should keep, for each unit and each metric, how that unit's total splits across the other party of the events. This lets the HUD open a detail view for a bar. The existing bars, maxima and totals must stay exactly as they are.

Today `CombatMeter` keeps a single dictionary per metric, unit name to running total. `Apply` routes each event kind to at most two metrics, and `Add` folds the amount into the credited unit's entry. For a Damage event that unit is the source for `DamageDone` and the target for `DamageTaken`. The other name on the event plays no part in that entry. After the call it is gone. So once A has hit B for 30 and C for 20, all `DamageDone` knows is DamageDone[A] = 50. `GetRows(DamageDone)` returns [A 50], and nothing in it records that B took 30 of it.

This is the gap for a meter HUD. The usual next step after reading a bar is to ask "on whom?" or "from whom?". Answering means remembering a second level, credited unit to counterpart to amount. The events already carry both names, and `Apply` already has both in hand on every branch. So the data is there and only the storage is missing.

I am keeping the existing `_data` dictionaries untouched and adding a parallel `_detail` store. For each metric it maps the credited unit to its own counterpart-to-total dictionary. I considered replacing `_data` and deriving unit totals by summing the inner dictionaries. That would turn `Max`, `Total` and `GetRows` into nested loops. It would also put at risk behaviour that callers depend on: `CombatSegments` feeds both the overall meter and the current segment's meter, and `MeterWindow` reads the rows. Keeping `_data` as it is means those three readers and their results do not change at all.

`Add` gains a counterpart parameter. It still returns early when the credited name is null or empty, so such events stay out of both stores, as the header says. When the credited name is present it updates `_data` as before. It then finds or creates the unit's split dictionary and adds the amount under the counterpart. `Add` is private, so changing its signature touches nothing outside the class. Each call in `Apply` passes the other name. Damage passes the target for `DamageDone` and the source for `DamageTaken`. Heal, SpellCast, Interrupt and Buff pass the target, because those metrics are credited to the source. Absorb passes the source, because it is credited to the target. The count-only metrics still add 1, not `Amount`, so a breakdown of `SpellsCast` counts casts per target.

Some events have a credited unit but no counterpart. A SpellCast or a Buff may carry an empty target. If I skipped the breakdown in that case, a unit's split would no longer add up to its bar, and a detail view showing percentages of the bar would be quietly wrong. So an empty or null counterpart is filed under a fixed label, `NoCounterpart`, set to "(aucune)" to match the French UI strings of `Title`. That keeps the invariant that a unit's breakdown sums to its `_data` total. I put it in a comment on `_detail`, since that is the property a test should check. The cost is that a real unit named "(aucune)" would merge with that bucket. Units are already told apart only by display name, so that fits how the class works now rather than adding a new weakness. The header comment now says this too.

The constructor sets up every inner dictionary in advance so that `_data[metric]` never throws. `_detail` gets the same treatment in the same loop, and I am widening that comment to cover both stores and the new readers. `Reset` clears `_detail[metric]` along with `_data[metric]`. Here whole per-unit splits go away, not just their values. That is fine, because `Add` rebuilds a unit's split the first time the unit is credited again. The per-metric dictionaries survive, as the invariant needs.

For reading, `GetBreakdown(metric, unit)` returns the unit's split as `Row`s, with the same rules as the bars. Zero entries are dropped and the list is sorted by value, largest first. So that the two cannot drift apart, I am moving the body of `GetRows` into a private static `ToRows` that both use. `GetRows` keeps its comment about order, and its result stays exactly the same: same filter, same comparison, same sort call. An empty or unknown unit gives an empty list rather than an exception. That lets the HUD ask for the detail of a bar whose unit has just been reset without checking first. I am also adding `ValueOf(metric, unit)`, the unit's bar value or 0. A detail view needs the denominator for each counterpart's share, and without it the HUD would have to scan `GetRows` to find one unit.

The HUD also needs a column heading for the detail view. I am adding `BreakdownTitle`, written in the same style as `Title`. It returns "Sources" for `DamageTaken` and `Absorbed`, whose detail is keyed by the event's source, and "Cibles" for all other metrics, whose detail is keyed by the target. Any value outside the named members also falls to "Cibles". That is harmless, because such a value has no store in `_detail` to look up anyway. `Title` itself stays as it is.

Two worked examples. Take three events: Damage A→B for 30, Damage A→C for 20, and Heal A→B for 15.

Under the present lines:
- `GetRows(DamageDone)` is [A 50].
- `GetRows(DamageTaken)` is [B 30, C 20] in some order for ties, here none.
- `GetRows(Healing)` is [A 15].
- Nothing more can be asked.

Under the new lines those three results are the same. In addition:
- `GetBreakdown(DamageDone, "A")` is [B 30, C 20].
- `GetBreakdown(DamageTaken, "B")` is [A 30].
- `GetBreakdown(Healing, "A")` is [B 15].
- `ValueOf(DamageDone, "A")` is 50, so the detail view can show B at 60 percent.

Second example: a SpellCast from A with an empty target. `SpellsCast[A]` becomes 1 as before, and `GetBreakdown(SpellsCast, "A")` is [(aucune) 1].

Negative amounts follow the rules that already exist. If `Amount` is ever negative, the split entry can end up at zero or below. Zero entries are filtered out of the breakdown just as they are out of the bars. Negative entries are kept, just as `Total` keeps them. Since `ToRows` is shared, there is no second policy to keep in step.

Memory grows with the number of distinct unit pairs per metric, not with the number of events. A single combat, or a segment, has a small roster, so the nested dictionaries stay small. The overall meter that `CombatSegments` keeps is cleared by its own `Reset` call, which now clears the detail as well. Nothing in that caller has to change to benefit from the change.

A test should check several things:
- The sum of `GetBreakdown(m, u)` values equals `ValueOf(m, u)` for every metric after a mixed stream of events, including events with empty targets.
- An event with an empty credited name leaves both the bars and the breakdowns untouched.
- `Reset` empties every breakdown and later events rebuild them.
- Damage and DamageTaken are split on opposite names.
- `GetRows`, `Max` and `Total` return the same values as before for the same input.
- `BreakdownTitle` returns "Sources" exactly for the two target-credited metrics.

@@ -1,8 +1,10 @@
 /*
  * Per-unit totals for each MeterMetric, held in a dictionary of dictionaries keyed by unit display
- * name. Apply maps event kinds onto metrics, and GetRows, Max and Total read the totals back.
- * Units are told apart only by name, so two units sharing a DisplayName share one bar, and events
- * with empty names are dropped.
+ * name, plus a per-unit breakdown by counterpart (the other name on the event). Apply maps event
+ * kinds onto metrics, GetRows, Max and Total read the totals back, and GetBreakdown reads one
+ * unit's split. Units are told apart only by name, so two units sharing a DisplayName share one
+ * bar; events whose credited name is empty are dropped, and an empty counterpart is filed under
+ * NoCounterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Accumulateur par combat : par métrique, «unité → total». Totalement passif (alimenté par le
-    /// HUD, pas de MonoBehaviour ni d'Update).
+    /// Accumulateur par combat : par métrique, «unité → total», et pour chaque unité le détail
+    /// «autre nom de l'événement → total». Totalement passif (alimenté par le HUD, pas de
+    /// MonoBehaviour ni d'Update).
     /// </summary>
     public class CombatMeter
     {
@@ -58,21 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Libellé de la colonne de détail : le détail d'une barre se répartit sur l'autre nom de
+        /// l'événement, la cible pour les métriques créditées à la source et inversement.
+        /// </summary>
+        public static string BreakdownTitle(MeterMetric m)
+        {
+            switch (m)
+            {
+                case MeterMetric.DamageTaken:
+                case MeterMetric.Absorbed:
+                    return "Sources";
+                default:
+                    return "Cibles";
+            }
+        }
+
+        /// <summary>Clé du détail quand l'événement ne porte pas d'autre nom (sort sans cible…).</summary>
+        public const string NoCounterpart = "(aucune)";
+
         private readonly Dictionary<MeterMetric, Dictionary<string, long>> _data =
             new Dictionary<MeterMetric, Dictionary<string, long>>();
 
+        // Per metric: credited unit -> (other name on the event -> total). A unit's entries here
+        // always sum to its total in _data.
+        private readonly Dictionary<MeterMetric, Dictionary<string, Dictionary<string, long>>> _detail =
+            new Dictionary<MeterMetric, Dictionary<string, Dictionary<string, long>>>();
+
         public CombatMeter()
         {
-            // Every enum value gets its inner dictionary up front, so _data[metric] never throws a
-            // missing-key error in Add, GetRows, Max or Total.
+            // Every enum value gets its inner dictionaries up front, so _data[metric] and
+            // _detail[metric] never throw a missing-key error in Add, GetRows, Max, Total,
+            // GetBreakdown or ValueOf.
             foreach (MeterMetric m in Enum.GetValues(typeof(MeterMetric)))
+            {
                 _data[m] = new Dictionary<string, long>();
+                _detail[m] = new Dictionary<string, Dictionary<string, long>>();
+            }
         }
 
         public void Reset()
         {
-            // Clears the totals but keeps the inner dictionaries, preserving the invariant above.
+            // Clears the totals but keeps the per-metric dictionaries, preserving the invariant
+            // above. Per-unit breakdowns are dropped whole, along with their units.
             foreach (var kv in _data) kv.Value.Clear();
+            foreach (var kv in _detail) kv.Value.Clear();
         }
 
         /// <summary>Comptabilise un événement dans la métrique correspondante, par nom d'unité.</summary>
@@ -82,39 +115,52 @@
             switch (e.Kind)
             {
                 case CombatEventKind.Damage:
-                    Add(MeterMetric.DamageDone, e.SourceName, e.Amount);
+                    Add(MeterMetric.DamageDone, e.SourceName, e.TargetName, e.Amount);
                     // One Damage event feeds two metrics, with no faction filter, unlike
                     // CombatStats: A hitting B for 30 adds 30 to DamageDone[A] and 30 to
-                    // DamageTaken[B].
-                    Add(MeterMetric.DamageTaken, e.TargetName, e.Amount);
+                    // DamageTaken[B]; the breakdowns record DamageDone[A][B] and DamageTaken[B][A].
+                    Add(MeterMetric.DamageTaken, e.TargetName, e.SourceName, e.Amount);
                     break;
                 case CombatEventKind.Heal:
-                    Add(MeterMetric.Healing, e.SourceName, e.Amount);
+                    Add(MeterMetric.Healing, e.SourceName, e.TargetName, e.Amount);
                     break;
                 case CombatEventKind.SpellCast:
                     // SpellsCast, Interrupts and Buffs count occurrences, not Amount.
-                    Add(MeterMetric.SpellsCast, e.SourceName, 1);
+                    Add(MeterMetric.SpellsCast, e.SourceName, e.TargetName, 1);
                     break;
                 case CombatEventKind.Absorb:
-                    // Absorbed is credited to the target, the unit whose damage was soaked.
-                    Add(MeterMetric.Absorbed, e.TargetName, e.Amount);
+                    // Absorbed is credited to the target, the unit whose damage was soaked, and
+                    // broken down by the event's source.
+                    Add(MeterMetric.Absorbed, e.TargetName, e.SourceName, e.Amount);
                     break;
                 case CombatEventKind.Interrupt:
-                    Add(MeterMetric.Interrupts, e.SourceName, 1);
+                    Add(MeterMetric.Interrupts, e.SourceName, e.TargetName, 1);
                     break;
                 case CombatEventKind.Buff:
-                    Add(MeterMetric.Buffs, e.SourceName, 1);
-                    break;
-            }
-        }
-
-        private void Add(MeterMetric metric, string unit, long amount)
+                    Add(MeterMetric.Buffs, e.SourceName, e.TargetName, 1);
+                    break;
+            }
+        }
+
+        private void Add(MeterMetric metric, string unit, string counterpart, long amount)
         {
             if (string.IsNullOrEmpty(unit)) return;
             var dict = _data[metric];
             // When the unit is absent, cur stays 0, so the first Add starts from zero.
             dict.TryGetValue(unit, out long cur);
             dict[unit] = cur + amount;
+
+            // The breakdown follows the same rule, keyed by the other name on the event. An empty
+            // counterpart is kept under NoCounterpart so a unit's breakdown still sums to its total.
+            var units = _detail[metric];
+            if (!units.TryGetValue(unit, out var split))
+            {
+                split = new Dictionary<string, long>();
+                units[unit] = split;
+            }
+            string key = string.IsNullOrEmpty(counterpart) ? NoCounterpart : counterpart;
+            split.TryGetValue(key, out long part);
+            split[key] = part + amount;
         }
 
         /// <summary>Une ligne de barre — valeur décroissante, unités nulles écartées.</summary>
@@ -126,13 +172,9 @@
 
         public List<Row> GetRows(MeterMetric metric)
         {
-            var rows = new List<Row>();
-            foreach (var kv in _data[metric])
-                if (kv.Value != 0) rows.Add(new Row { Name = kv.Key, Value = kv.Value });
             // Sorts descending: {A:30, B:0, C:50} gives [C 50, A 30]. Equal values have no
             // guaranteed order.
-            rows.Sort((a, b) => b.Value.CompareTo(a.Value));
-            return rows;
+            return ToRows(_data[metric]);
         }
 
         public long Max(MeterMetric metric)
@@ -151,5 +193,34 @@
             foreach (var kv in _data[metric]) sum += kv.Value;
             return sum;
         }
+
+        /// <summary>
+        /// Détail d'une barre : pour l'unité donnée, total par autre nom de l'événement, même tri
+        /// et mêmes règles que <see cref="GetRows"/>. Liste vide pour une unité inconnue.
+        /// </summary>
+        public List<Row> GetBreakdown(MeterMetric metric, string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return new List<Row>();
+            if (!_detail[metric].TryGetValue(unit, out var split)) return new List<Row>();
+            return ToRows(split);
+        }
+
+        /// <summary>Total de l'unité dans la métrique, 0 si elle n'y figure pas.</summary>
+        public long ValueOf(MeterMetric metric, string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return 0;
+            _data[metric].TryGetValue(unit, out long v);
+            return v;
+        }
+
+        // Shared by GetRows and GetBreakdown: drops zero entries and sorts by value, descending.
+        private static List<Row> ToRows(Dictionary<string, long> source)
+        {
+            var rows = new List<Row>();
+            foreach (var kv in source)
+                if (kv.Value != 0) rows.Add(new Row { Name = kv.Key, Value = kv.Value });
+            rows.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return rows;
+        }
     }
 }
